The reward trail shows only six levels at a time, and nothing on the track says whether more levels lie before or after the visible window. A player looking at levels 0 to 5 cannot tell that a claimable level is waiting further along. The trail should show, beyond each end tile, how many levels are hidden on that side. It should draw attention to a side when the next claimable level lies there. Clicking that side should step the window one level when the owner supports scrolling. Existing callers must keep working unchanged.

Today the trail builds exactly `Visible` markers, spread from `-width / 2` to `width / 2`, and `Show` binds a window `first..last` onto them. Every level outside that window is invisible. Slots past `last` or past the list end are switched off, and nothing is drawn for the levels before `first` or after `last`. The window owner clamps `_first` and computes `last` as `Mathf.Min(total - 1, _first + RewardsTrail.Visible - 1)`. With, say, 14 levels and `_first` at 0, eight levels sit to the right with no cue at all.

The gap matters most for the ready state. `Show` marks a tile ready only when its level equals `state.ClaimedLevel`, is below `unlocked` and is not waiting on a boss, and `Animate` pulses only bound markers. If the claimable level is outside the window, no ready pulse appears anywhere. The player sees a trail with no actionable tile even though a reward can be claimed.

I want a small hint beyond each end tile. It shows a chevron and a count such as "+8". It appears only when levels are hidden on that side. It glows and nudges outward when the claimable level lies beyond it. Clicking it asks the owner to move the window one step that way.

The trail does not own the window position; the caller clamps and follows `_first` itself. So scrolling has to go back through a callback, in the same way a tile click goes back through `select`. I add a trailing optional `Action<int> scroll = null` to the constructor. The one existing construction keeps compiling and behaves as before, except that the hints appear. When `scroll` is null the hint gets no hit area, so it stays a purely visual cue. I considered having the hint call `select` with the nearest hidden level. That would change the selection, though, and not the window, and the window would only follow if the owner's follow mode happened to be on. A separate step callback is clearer.

For layout, the end markers sit at x = ±width/2 with an 80-wide root. I place the hints 70 further out, at `-width / 2 - 70` and `width / 2 + 70`, in a 50 by 70 root. That clears the end tile's half-width of 40 with room to spare. The hints are parented to the `trail` rect like the markers, so they move with it. They sit outside the trail's nominal width, which is fine because nothing clips the trail itself; only `inner` carries a `RectMask2D`.

Each hint gets a glow image using `RewardsArt.Glow`, a bold text chevron, a small count label below at the same −26 offset the tile numbers use, and, when scrolling is available, a transparent hit image with a `RewardsPointer`. Hover scales it just like the tiles do. I keep the handles in a small private `Hint` class beside `Marker`, with a `Step` of −1 or +1 and a `Ready` flag. One helper builds a hint and one helper updates it in `Show`. The two sides then share code and differ only in position, glyph and step.

In `Show`, after the tile loop, the hidden counts are `first` on the left and `levels.Count - 1 - last` on the right, each clamped at zero. For the claimable test I repeat the tile rule for index `state.ClaimedLevel`. Call it `claim`. It must be a valid index, it must be below `unlocked`, and it must not be boss-locked, which means not `LockApplies(state, levels[claim])` while `RewardsBiomeLock.Has(levels[claim].RequiredKey)` is false. The tile rule also requires `!claimed`, but `claim < state.ClaimedLevel` is false by definition, so that part is always satisfied. The left hint is flagged ready when `claim < first`, the right one when `claim > last`. Inside the window the tile itself already pulses.

A worked example: 14 levels, `first` 0, `last` 5, `ClaimedLevel` 8, `unlocked` 10, no boss lock. Today tiles 0 to 5 show, none is ready, and nothing pulses. With the hints, the left one is hidden because `first` is 0. The right one shows "+8" (13 − 5), its chevron turns gold and it pulses. One click calls `scroll(1)`. The caller adds the delta to `_first`, which becomes 1, and clamps it against `total - Visible` = 8.

Second example: the same list with `first` 8 and `last` 13. The left hint shows "+8" but is not ready, since 8 < 8 is false, and 8 is the first visible level. So `claim` equals `first`, the left hint is not flagged, and tile 0 pulses instead. The right hint counts 13 − 13 = 0 and stays hidden.

Edge cases. With an empty list the caller gives `last` = −1 and `first` = 0. The right count is 0 − 1 + 1 = 0 and the left is 0, so both hints stay off. The claim index check also guards `levels[claim]` against running past the list. A `ClaimedLevel` equal to `levels.Count`, meaning everything is claimed, fails `claim < levels.Count`, so nothing pulses. When a hint hides I also reset its scale. A hint that disappears under the cursor never receives its exit event and would otherwise come back enlarged.

In `Animate`, hints are handled like the marker glows. An inactive hint is skipped. A ready hint's glow alpha swings between 0.2 and 0.55 on the same `t * 4f` sine the tiles use, and its chevron slides up to 4 units outward along `Step`. A hint that is not ready has its glow cleared and its chevron reset to the centre. The tile logic, the fill target, the `_shown` snap when `first` changes, and the flash stay exactly as they are. The trail's existing results do not move; only new objects are drawn.

The header comment describes what `Show` does. I extend it to mention the edge hints and the scroll callback so that it stays accurate.

A test, or a quick manual check, should pin down a few things. The hint counts must equal `first` and `levels.Count - 1 - last`. Both hints must stay hidden for a window that covers the whole list. Only the side holding `ClaimedLevel` may be flagged ready. A boss-locked claimable level must flag neither side. Without a scroll callback a click must do nothing, and with one it must pass −1 or +1.

@@ -2,7 +2,9 @@
  * Draws a horizontal progress track with six clickable level tiles spread evenly across it, and
  * keeps both in step with reward progress. The constructor builds the layered track, the fill with
  * its glowing tip and moving shine, and then one Marker per slot; a click on a tile passes its
- * level index to the select callback. Show maps a window of consecutive levels onto the slots,
+ * level index to the select callback. Edge hints beyond the end tiles count the levels hidden on
+ * each side, pulse when the claimable level lies there and, given a scroll callback, step the
+ * window one level on click. Show maps a window of consecutive levels onto the slots,
  * colours each tile by its state and sets the fill target. Animate runs every frame: it eases the
  * drawn fill toward that target and drives the pulsing glows, sharing _shown, _target and _flash
  * with Show.
@@ -36,6 +38,19 @@
         internal bool Ready;
     }
 
+    /// <summary>
+    /// UI handles for one edge hint; Step is -1 on the left and +1 on the right, and Ready makes
+    /// Animate pulse it because the claimable level lies beyond it.
+    /// </summary>
+    private sealed class Hint
+    {
+        internal RectTransform Root;
+        internal Image Glow;
+        internal TMP_Text Arrow, Count;
+        internal int Step;
+        internal bool Ready;
+    }
+
     private readonly float _width;
     private const float Height = 20f;
     private readonly RectTransform _fill;
@@ -43,6 +58,7 @@
     private readonly RectTransform _shine;
     private readonly Image _tipGlow;
     private readonly Marker[] _markers = new Marker[Visible];
+    private readonly Hint _before, _after;
     /// <summary>
     /// _shown is the fill fraction currently drawn and _target is the one Show computed; _flash is
     /// a 0..1 boost to the tip glow that Animate lets decay.
@@ -55,7 +71,8 @@
     /// </summary>
     private int _lastFirst = -1, _lastMinutes = -1;
 
-    internal RewardsTrail(RectTransform parent, Vector2 position, float width, Action<int> select)
+    internal RewardsTrail(RectTransform parent, Vector2 position, float width, Action<int> select,
+        Action<int> scroll = null)
     {
         _width = width;
         RectTransform trail = RewardsKit.Rect(parent, "Trail", new(width, 140), position);
@@ -126,6 +143,44 @@
             pointer.Click = () => { if (m.Index >= 0) select(m.Index); };
             _markers[i] = m;
         }
+
+        // Edge hints sit just outside the end tiles; without a scroll callback they only inform.
+        _before = Edge(trail, -width / 2 - 70, "<", -1, scroll);
+        _after = Edge(trail, width / 2 + 70, ">", 1, scroll);
+    }
+
+    private static Hint Edge(RectTransform trail, float x, string arrow, int step, Action<int> scroll)
+    {
+        Hint h = new() { Step = step };
+        h.Root = RewardsKit.Rect(trail, "Edge", new(50, 70), new(x, 0));
+        h.Glow = RewardsKit.Image(h.Root, "Glow", RewardsArt.Glow, Color.clear, new(60, 60));
+        h.Arrow = RewardsKit.Text(h.Root, "Arrow", arrow, 22, RewardsArt.Parchment,
+            TextAlignmentOptions.Center, new(40, 30), Vector2.zero);
+        h.Arrow.fontStyle = FontStyles.Bold;
+        h.Count = RewardsKit.Text(h.Root, "Count", "", 12, RewardsArt.Grey,
+            TextAlignmentOptions.Center, new(50, Height), new(0, -26));
+        if (scroll != null)
+        {
+            Image hit = RewardsKit.Image(h.Root, "Hit", null, new(0, 0, 0, 0), new(50, 70));
+            hit.raycastTarget = true;
+            RewardsPointer pointer = hit.gameObject.AddComponent<RewardsPointer>();
+            pointer.Enter = () => h.Root.localScale = Vector3.one * 1.1f;
+            pointer.Exit = () => h.Root.localScale = Vector3.one;
+            pointer.Click = () => scroll(step);
+        }
+        h.Root.gameObject.SetActive(false);
+        return h;
+    }
+
+    private static void Reveal(Hint h, int hidden, bool ready)
+    {
+        bool shown = hidden > 0;
+        h.Root.gameObject.SetActive(shown);
+        // A hint hidden under the cursor never gets its exit, so its hover scale is reset here.
+        if (!shown) h.Root.localScale = Vector3.one;
+        h.Ready = shown && ready;
+        h.Count.text = "+" + hidden;
+        h.Arrow.color = h.Ready ? RewardsArt.Gold : RewardsArt.Parchment;
     }
 
     internal void Show(List<RewardLevel> levels, PlayerRecord state, int first, int last, int selected)
@@ -173,6 +228,13 @@
                         RewardsFormat.BossName(r.RequiredKey) + "</color>";
             m.Label.text = time;
         }
+        // Levels outside the window are counted on the edge hints; a hint pulses when the next
+        // claimable level lies beyond it, by the same rule that makes a tile ready.
+        int claim = state.ClaimedLevel;
+        bool claimable = claim >= 0 && claim < levels.Count && claim < unlocked
+            && !(RewardProgress.LockApplies(state, levels[claim]) && !RewardsBiomeLock.Has(levels[claim].RequiredKey));
+        Reveal(_before, Mathf.Max(0, first), claimable && claim < first);
+        Reveal(_after, Mathf.Max(0, levels.Count - 1 - last), claimable && claim > last);
         // On the first Show _lastFirst is -1, so the fill snaps into place instead of growing from
         // zero; a flash plays only when active minutes rose since an earlier Show of the same
         // window.
@@ -235,5 +297,17 @@
         foreach (Marker m in _markers) if (m.Index >= 0)
             m.Glow.color = m.Ready ? new(RewardsArt.Gold.r, RewardsArt.Gold.g, RewardsArt.Gold.b,
                 0.3f + 0.35f * (0.5f + 0.5f * Mathf.Sin(t * 4f))) : Color.clear;
+        // Edge hints glow and nudge outward while the claimable level lies beyond them.
+        Pulse(_before, t);
+        Pulse(_after, t);
+    }
+
+    private static void Pulse(Hint h, float t)
+    {
+        if (!h.Root.gameObject.activeSelf) return;
+        float pulse = 0.5f + 0.5f * Mathf.Sin(t * 4f);
+        h.Glow.color = h.Ready ? new(RewardsArt.Gold.r, RewardsArt.Gold.g, RewardsArt.Gold.b,
+            0.2f + 0.35f * pulse) : Color.clear;
+        h.Arrow.rectTransform.anchoredPosition = new(h.Ready ? h.Step * 4f * pulse : 0f, 0f);
     }
 }
